Dragging the transform widget always follows the mouse freely, one unit, one degree or 0.01 of scale per pixel on both screen axes at once. There is no way to move a node straight along one axis or to turn it by a round angle, so lining up a level takes pixel-perfect mouse work.

Holding Shift during a drag should keep it to the axis it has gone furthest along. Holding Ctrl should make it go in steps of 10 units, 15 degrees or 0.1 of scale, counted from where the drag began. Both should combine, and drags without either key should behave as now.

WidgetUpdateDestination takes the mouse movement held in widgetDragX and widgetDragY, turns it into world axes through screenRight and screenUp, multiplies it by step and adds the result straight onto the node's values. Both screen axes always contribute, and the finest amount is whatever a single pixel gives. Nothing in that loop consults the keyboard, so a straight or evenly stepped drag depends entirely on a steady hand.

Take a view whose direction is minus one on Z, so that screenRight is positive X and screenUp is positive Y. With the Translate tool and a node at (100, 50, 0), a movement of 12 pixels right and 4 down gives (112, 46, 0) today. The user may have wanted only the horizontal part, or a move of exactly 10, and neither can be asked for short of hitting the right pixel on both axes.

The obvious cheap approach is to filter the amount inside the loop, frame by frame. That fails for steps: a frame often carries only one to three pixels, so rounding each frame to a multiple of 10 gives zero nearly every time and the node never leaves its place. It fails for the axis lock as well, because the longer axis of one frame says little about the direction of the whole drag, and the node would zigzag between the two.

So the decision has to rest on the whole drag. I keep the free, unfiltered movement since the drag began in widgetTravel, one number for each of the nine transform values, and apply lock and steps to a copy of it every time the mouse moves. The free total itself is never rounded, which is what lets slow movement add up to a full step, and lets the constraints come and go without losing anything.

Then there is the question of how to write the result. I could set the value to widgetOrigin plus the constrained travel, which reads well, but it would overwrite anything else that changes the same value during the drag. The present line adds to whatever the node holds at that moment, and I want to keep that property. widgetApplied therefore remembers how much of the travel the node already has, and each frame adds only the difference between the new constrained amount and that.

With the same example, holding Shift compares 12 against 4, drops the vertical part and yields (112, 50, 0). Holding Ctrl instead gives 12 / 10, which rounds to 1, and -4 / 10, which rounds to 0, so the node stands at (110, 50, 0). Four more pixels to the right bring the free travel to 16, which rounds to 2 steps, and the node goes to (120, 50, 0) by receiving the missing 10.

If Ctrl is then let go and the mouse moves one more pixel right, the free travel is 17 on X and -4 on Y. The difference to what was applied is -3 and -4, so the node lands on (117, 46, 0), exactly where a free drag would have put it. The same mechanism takes the second axis back out when Shift goes down in the middle of a drag, or puts it in again afterwards.

Both keys together need an order. I lock first and round second, because the lock should judge the real distances; after rounding, two axes could tie although one is clearly ahead. With the Scale tool and a node at scale 1, moving 27 right and 8 up in that view gives about 1.27 and 1.08 now. With both keys, X wins with 0.27, that rounds to three steps of 0.1, and the result is about 1.3 on X with Y left at 1.

The steps count from the start of the drag and not from the world's origin. A node standing at 103 goes to 113, not to 110. Rounding to absolute positions would shift a node by an odd amount on the first step and would break the spacing between nodes that deliberately sit off the round numbers. For rotation and scale, starting from the present value also seems the less surprising choice.

Indexing the totals by tool matters because the tool is read afresh on each call, through the three Checked tests. If it changes while the button is down, the new tool starts from zero travel of its own and the other tool's result stays as it is. A view direction that changes during the drag is harmless too, since the totals are held along world axes and not along screen axes.

The early return when neither widgetDragX nor widgetDragY has moved stays. It means that a key pressed or released with the mouse at rest does nothing until the next pixel of movement. I want that: someone who lets go of Ctrl just before the mouse button keeps the stepped result, as long as the hand is still. The price is that the effect of pressing a key shows one movement later, which is hardly noticeable.

For halves, Math.Round by default goes to the even neighbour, so 5 pixels would give no step while 15 would give two. MidpointRounding.AwayFromZero makes the threshold the same in both directions and at every step. On a tie in the lock the first axis wins, and near a perfect diagonal the chosen axis can change as the lengths cross; that follows from choosing by the whole drag and settles once one direction leads.

Both totals have to start at zero with every drag, so they are created where WidgetUpdateSelection takes the selected node and its origin. Without keys the constrained travel equals the free travel, so the node receives the same movement as before; over several frames of scaling only the last float digits may differ. The keys come from Control.ModifierKeys in Windows Forms, which the editor's tool strip and menu items probably rest on already. Whether Shift or Ctrl with the left button already means something in the viewports still has to be checked.

Since the real keyboard state is awkward to drive from a test, the lock and the rounding are internal methods that work on a plain array. Tests should pin that (12, -4, 0) locks to (12, 0, 0), that a tie keeps the first axis, that 4 and 5 with an increment of 10 give 0 and 10, and that -5 gives -10. A drag over several frames without any key should still end where the pixel count says, and a second drag should not inherit travel from the first.

@@ -1,4 +1,5 @@
-// The editor's transform widget (drag to move, rotate or scale the selected node) and File › Save,
+// The editor's transform widget (drag to move, rotate or scale the selected node; Shift keeps the
+// drag to one axis, Ctrl makes it go in steps) and File › Save,
 // written from WidgetUpdate, WidgetUpdatePostPhysics and OnLevelSaveAs.
 using System;
 using irr.scene;
@@ -17,6 +18,12 @@
     // The node the drag works on and its position, rotation and scale when the drag began.
     private static ISceneNode* widgetNode;
     private static float[] widgetOrigin;
+    // Both are laid out as WidgetTransform's nine floats and start at zero with every drag:
+    // how far the mouse has taken each value since the drag began, free of Shift and Ctrl, and
+    // how much of that the node has been given. They differ while one of the keys holds the
+    // node back, and the free amount is what the node returns to when the key is let go.
+    private static float[] widgetTravel;
+    private static float[] widgetApplied;
 
     /// <summary>
     /// Reads the mouse position that WidgetUpdate stored at +836/+840 and adds its movement since
@@ -36,6 +43,8 @@
         {
             widgetNode = OEditor.GetSelectedNode();
             widgetOrigin = widgetNode == null ? null : WidgetTransform(widgetNode);
+            widgetTravel = new float[9];
+            widgetApplied = new float[9];
         }
         widgetLastMouseX = x;
         widgetLastMouseY = y;
@@ -76,6 +85,10 @@
     /// Z for Left and Right; rightwards is the view direction crossed with upwards, so negative
     /// for Bottom, Front and Right. One unit (Translate), one degree (Rotate) or 0.01 (Scale) per
     /// pixel.
+    /// Shift keeps the drag to the axis it has gone furthest along, and Ctrl makes it go in steps
+    /// of 10 units, 15 degrees or 0.1; with both, the axis is chosen first. Either is judged by
+    /// the whole drag and not by the frame, so slow movement adds up to a step, and a key pressed
+    /// or let go in the middle of a drag counts from the next mouse movement on.
     /// </summary>
     internal static void WidgetUpdateDestination(OEditorWidget* widget)
     {
@@ -84,21 +97,26 @@
             return;
         }
         float step;
+        // The step that Ctrl rounds the drag to.
+        float snap;
         int index;
         if (OEditor.Editor.toolStripTranslate.Checked)
         {
             index = 0;
             step = 1f;
+            snap = 10f;
         }
         else if (OEditor.Editor.toolStripRotate.Checked)
         {
             index = 3;
             step = 1f;
+            snap = 15f;
         }
         else if (OEditor.Editor.toolStripScale.Checked)
         {
             index = 6;
             step = 0.01f;
+            snap = 0.1f;
         }
         else
         {
@@ -115,10 +133,28 @@
         }
         float[] screenRight = { view[1] - view[2], -view[0], 0f };
         float[] screenUp = { 0f, Math.Abs(view[2]), 1f - Math.Abs(view[2]) };
+        var travel = new float[3];
         for (int i = 0; i < 3; i++)
         {
             // Screen y grows downwards, so dragging up moves along +screenUp.
-            transform[index + i] += step * (screenRight[i] * widgetDragX - screenUp[i] * widgetDragY);
+            widgetTravel[index + i] += step * (screenRight[i] * widgetDragX - screenUp[i] * widgetDragY);
+            travel[i] = widgetTravel[index + i];
+        }
+        System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+        if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+        {
+            WidgetLockAxis(travel);
+        }
+        if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+        {
+            WidgetSnap(travel, snap);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            // Only the difference to what the node already has, which may well go backwards:
+            // an axis that Shift has just dropped is taken out again here.
+            transform[index + i] += travel[i] - widgetApplied[index + i];
+            widgetApplied[index + i] = travel[i];
         }
         WidgetSetTransform(widgetNode, transform);
         widgetDragX = 0;
@@ -138,6 +174,41 @@
         return transform;
     }
 
+    /// <summary>
+    /// Keeps the axis with the longest travel, in either direction, and sets the others to zero.
+    /// Of equally long ones the first is kept.
+    /// </summary>
+    internal static void WidgetLockAxis(float[] travel)
+    {
+        int longest = 0;
+        for (int i = 1; i < travel.Length; i++)
+        {
+            if (Math.Abs(travel[i]) > Math.Abs(travel[longest]))
+            {
+                longest = i;
+            }
+        }
+        for (int i = 0; i < travel.Length; i++)
+        {
+            if (i != longest)
+            {
+                travel[i] = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds each axis to the nearest multiple of the increment; half an increment already counts
+    /// as a whole one, in both directions.
+    /// </summary>
+    internal static void WidgetSnap(float[] travel, float increment)
+    {
+        for (int i = 0; i < travel.Length; i++)
+        {
+            travel[i] = increment * (float)Math.Round(travel[i] / increment, MidpointRounding.AwayFromZero);
+        }
+    }
+
     private static void WidgetSetTransform(ISceneNode* node, float[] transform)
     {
         fixed (float* values = transform)
